Closing a database connection while its transaction is still open throws away the uncommitted work without a word. Lost writes then look as if they never ran. Leave a warning in the application's trace output naming the database, the connection state and the calling code; closing itself must behave as today.

Close treats an open transaction as a normal case: if _transaction is not null it disposes it, sets the field to null and goes on to the connection. Disposing an uncommitted transaction rolls it back, so the caller's writes vanish while Close returns as if all went well. Several callers close in a finally block, so a method that begins a transaction and leaves early, without Commit or RollBack, would end up here with nothing to show for it.

The warning belongs in the branch that discards the transaction, because only there is it certain that work is being lost. Throwing would be louder, but an exception out of a finally block would hide the one already under way, and callers may rely on the implicit rollback. I see no logger in this class, so I use Trace from the standard library, which leaves the destination to the host's listeners. The useful fact is which code closed too early, so I include Environment.StackTrace. Capturing a stack costs something, but only on this path.

Take a caller that begins a transaction on a database called clear, inserts a row, returns early and closes. Today the row is gone and nothing is written. With the change the row is gone just the same, but a warning says that the connection to database 'clear' (state Open) is closed with a transaction still open, followed by the call stack. If the caller commits first, _transaction is null, the branch is skipped and nothing is written.

The message goes out before Dispose, since the rollback talks to the server and may fail; the record then exists either way. Printing the state also helps tell an early return from a connection that has already dropped. The summary on Close should mention the warning. A test with a trace listener attached should pin down one warning for a close with an open transaction, none after a commit, and none from a second Close, which returns at the null check.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using MySqlConnector;
 
 namespace ObvaRia.Business.DbAccess
@@ -65,13 +67,22 @@
         }
 
         /// <summary>
-        /// 关闭连接. A transaction still open is rolled back. A second call does nothing.
+        /// 关闭连接. A transaction still open is rolled back, and a trace warning tells which code
+        /// closed the connection without Commit or RollBack. A second call does nothing.
         /// </summary>
         public void Close()
         {
             if (_connection == null) return;
             if (_transaction != null)
             {
+                // Written before the rollback, so that it is on record even if the rollback fails.
+                Trace.TraceWarning(
+                    "Connection to database '{0}' (state {1}) is closed with a transaction still open; "
+                    + "its uncommitted changes are dropped. Closed from:{2}{3}",
+                    _connection.Database,
+                    _connection.State,
+                    Environment.NewLine,
+                    Environment.StackTrace);
                 _transaction.Dispose();
                 _transaction = null;
             }
